The bounded waits in the test helpers are not always bounded. A time limit of NaN or infinity makes a wait run forever. A condition that throws skips the time-up check entirely. If a dispatcher error handler swallows that exception, the test hangs. If the exception escapes instead, the timer is left running into later tests.

A wait should also return at once when its condition already holds. Wait should fail when the result handler fires more than once. Odd inputs and failures should end the wait with a clear error instead of a hang or a misleading timeout.

Until pushes a DispatcherFrame and starts a 10 ms background DispatcherTimer. On each tick it evaluates `condition() || watch.Elapsed.TotalSeconds > seconds` and ends the frame when that is true. After PushFrame returns it stops the timer. Wait wraps this: it hands start a handler that stores the value and sets a flag, waits on the flag, and asserts the flag with the message "no result within N s". For is Until with a condition that never holds. The whole time bound rests on one comparison inside the tick, and that comparison has gaps.

The first gap is the seconds value. With seconds set to double.NaN, `watch.Elapsed.TotalSeconds > NaN` is false on every tick. With positive infinity it is also never true. If the condition does not hold, the frame never ends, and the helper meant to bound a test hangs the run. A negative value is harmless today, since the first tick ends the frame, but it is still a mistake by the caller. I will reject all three cases up front with an ArgumentOutOfRangeException on the "seconds" parameter, from one small private check. Wait runs the check before it calls start, so nothing is kicked off that cannot be waited for. Until runs it too, and For reaches it through Until. No current caller passes anything but small positive literals or the default 20, so none of them is affected.

The second gap is a condition that throws. Because `condition()` is the left operand, an exception from it means the elapsed-time test is never reached. Where the exception goes is up to the dispatcher. If it leaves PushFrame, `timer.Stop()` is skipped, because it is not in a finally. A timer is then left ticking into whatever frame a later test pushes on the same thread, and it throws there with a stale closure. If instead something handles Dispatcher.UnhandledException and marks it handled, the frame keeps running. The tick throws again every 10 ms and the time-up branch is never evaluated, so the wait never ends. The app probably installs such a global handler, since the tests watch its "Error" trace category. The test would then show a hang and stray error lines rather than the real fault.

I could wrap only the time check so that it runs first, but that still leaves the exception to the dispatcher. I prefer to catch inside the tick handler. I capture the exception with ExceptionDispatchInfo, end the frame, and rethrow after PushFrame. That way the original stack trace reaches the test, and no dispatcher handler ever sees it. This needs System.Runtime.ExceptionServices as a new import. The PushFrame call goes into a try with `timer.Stop()` in the finally, so the timer is stopped on every path.

The third point is a condition that already holds. Today Until still pushes a frame and returns only at the first tick. Wait hits this whenever start calls the handler synchronously. Until will now check the condition once before creating the frame and return at once if it holds. A throwing condition at that point simply propagates, which is what a test wants. For is unaffected, because its condition is always false. The exception to the time limit still applies through Until, since the pre-check runs after the seconds check.

For Wait, a handler that fires more than once is a broken contract. Today the second value silently overwrites the first, and the test checks whichever came last. I will count calls instead of setting a flag, keep the existing "no result within N s" assertion on a zero count, and add one that the count is exactly one. The limit is real: a second call that arrives after Wait has returned goes unnoticed. The check catches synchronous double calls and ones that land before the tick which ends the wait. That is still stricter than now and loosens nothing.

The summary on Until says it runs work until the condition holds or the time is up. That stays true, but I will add that it returns at once when the condition already holds and that an exception from the condition ends the wait and is rethrown. The Mono comment about starting the timer through Start() stays as it is, since the timer is still started that way.

Take two examples. Until(() => false, double.NaN) today never returns. Afterwards it throws ArgumentOutOfRangeException before any frame is pushed. Until(() => list.Count > 0, 3) with a null list today throws NullReferenceException from the first tick. It either escapes PushFrame with the timer still running or, if a dispatcher handler swallows it, repeats every 10 ms with no end. Afterwards the check before the frame throws it at once, so no frame is pushed and no timer is started, and the NullReferenceException surfaces from Until with its original stack.

Tests for the helpers should pin each case. NaN, positive infinity and -1 passed to Until, For and Wait should throw ArgumentOutOfRangeException. For Wait, start must not have been called. A condition that throws InvalidOperationException should surface that exception from Until well within the limit. After it, a plain For(0.1) should run without the old timer firing. Until with a condition that is already true should return without running queued work. Wait with a start that calls its handler twice synchronously should fail the assertion, and a single asynchronous call should still return its value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Ensemble.Xbox.Support;
 using Xunit;
@@ -17,37 +18,65 @@
     {
         public static T Wait<T>(Action<ResultHandler<T>> start, double seconds = 20)
         {
+            CheckSeconds(seconds);
             T result = default(T);
-            bool done = false;
+            int calls = 0;
             start(value =>
             {
                 result = value;
-                done = true;
+                calls++;
             });
-            Until(() => done, seconds);
-            Assert.True(done, "no result within " + seconds + " s");
+            Until(() => calls > 0, seconds);
+            Assert.True(calls > 0, "no result within " + seconds + " s");
+            Assert.True(calls == 1, "result handler called " + calls + " times");
             return result;
         }
 
         /// <summary>
         /// Runs queued work and timers until the condition holds or the time is up.
+        /// Returns at once if the condition already holds; an exception from the condition ends the wait and is rethrown.
         /// </summary>
         public static void Until(Func<bool> condition, double seconds = 20)
         {
+            CheckSeconds(seconds);
+            if (condition())
+            {
+                return;
+            }
             DispatcherFrame frame = new DispatcherFrame();
             Stopwatch watch = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
             // Mono's DispatcherTimer starts only through Start(), not through its constructor
             DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(10) };
             timer.Tick += (sender, e) =>
             {
-                if (condition() || watch.Elapsed.TotalSeconds > seconds)
+                try
                 {
+                    if (condition() || watch.Elapsed.TotalSeconds > seconds)
+                    {
+                        frame.Continue = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // kept from the dispatcher, whose error handlers could swallow it and leave the wait without an end
+                    failure = ExceptionDispatchInfo.Capture(ex);
                     frame.Continue = false;
                 }
             };
             timer.Start();
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -56,6 +85,15 @@
         public static void For(double seconds)
         {
             Until(() => false, seconds);
+        }
+
+        private static void CheckSeconds(double seconds)
+        {
+            // NaN never compares below the elapsed time and infinity is never passed, so either would wait for ever
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "a wait needs a finite, non-negative number of seconds");
+            }
         }
     }
 
